Folding hands one at a time into a win-graph vector loses part of what was already accumulated. After each added hand, the showdown and no-showdown winnings hold only that last hand, in both the main currency and big blinds, while total winnings and all-in EV keep growing. The vector's period and time played also drop to zero.

Adding a hand should build on everything the vector already holds: both showdown splits accumulate and add up to the total, and the time spans stay as they were. Otherwise the split lines on the graph contradict the net line.

The operator that adds a ReportHandData to a WinGraphVector creates a fresh vector and fills five fields from the old one plus the hand: HandsCount, AmountWon, AmountWonInBB, AllinEV and AllinEVInBB. Six fields are never mentioned in that initializer: AmountWonAtSD, AmountWonWithoutSD, their two big-blind counterparts, Period and TimePlayed. In a new struct they are all zero. The branch on WentToSd then adds the hand to one of the split pairs, but it adds to that zero, not to the running total. The += there reads like accumulation, which is probably why the loss is easy to overlook.

Two hands are enough to see it. I start from an empty vector, with amounts already in the main currency and a big blind of 2. The first hand wins 50 at showdown, giving AmountWon 50 and AmountWonAtSD 50, which is correct. The second loses 10 without showdown. AmountWon becomes 40, but AmountWonAtSD falls back to 0 and AmountWonWithoutSD is -10, so the splits sum to -10 against a total of 40. In big blinds the total is 20, while the splits read 0 and -5. With the totals carried forward, the same two hands give 50 and -10 in currency, 25 and -5 in big blinds, and both pairs match their totals.

The time spans suffer from the same cause. A vector with a Period of four hours and a TimePlayed of three comes out of a single hand addition with both at zero. The comment on Period says the two are combined only by the vector-to-vector operators, which suggests a hand should not touch them, yet today a hand wipes them. The file's opening comment also says subtraction rescales the hand count by the remaining share of Period, so a Period lost here would probably distort later interval arithmetic as well. Afterwards the example keeps its four and three hours.

The smallest remedy would be to list the six missing fields in the initializer. I prefer not to, because that keeps the arrangement that caused the fault: any field added to the struct later would again be silently zeroed unless someone remembered this operator. Since WinGraphVector is a struct, assigning the parameter to result copies every field, and only those a hand really changes need to be written afterwards. The caller's own vector is unaffected by this. The nullable local and the second variable ret then serve no purpose, so a single plain result is enough.

I want the fields that are correct today to keep exactly their values. For the two all-in EV fields I therefore keep the sums in their present form, starting from vector and adding the hand's result and then its AllInEvDiff, instead of turning them into a compound assignment. A compound assignment would add the result and the diff together first, and with doubles that can change the last digits. The conversion through InMainCurrency and the division by BBAmount stay as they are too.

Adding a hand to an empty vector gives the same result as before, since copying zeros changes nothing. The difference appears from the second hand on, or when the starting vector already carries splits or time spans. WinGraphPoint adds a vector's AmountWonAtSD and TimePlayed to its own, so points fed from vectors built hand by hand receive the full figures. It remains to be checked that no caller makes up for the loss by summing the splits itself, because such code would then count them twice.

The comments should state the rule plainly. The opening description gains the point that a hand lands on top of the totals already held, the note on Period says that a hand leaves both spans alone, and the operator gets a short summary of its own, so the contract sits next to the code that has to honour it.

A test should fold at least three hands, mixing both values of WentToSd, and check each split in both units as well as their sum against the total, with a small tolerance for rounding. A second case should start from a vector with nonzero Period, TimePlayed and split amounts, add one hand, and verify that the spans are unchanged, that the split the hand does not belong to keeps its value, and that the vector passed in is not altered.

@@ -1,7 +1,8 @@
 /*
  * Accumulates one win-graph point: hand count, winnings in main currency and in big blinds split
- * by showdown, all-in EV, and time spans. Adding a ReportHandData folds in one hand. Adding or
- * subtracting two vectors combines or differences whole intervals, and subtraction also rescales
+ * by showdown, all-in EV, and time spans. Adding a ReportHandData folds in one hand on top of the
+ * totals already held and leaves the time spans as they are. Adding or subtracting two vectors
+ * combines or differences whole intervals, and subtraction also rescales
  * the hand count by the remaining share of Period. The unit helpers and MaxAmount/MinAmount read
  * the stored main-currency or big-blind values, converting from ConfigCurrencies.I.MainCurrency
  * for currency units, and give chart bounds from the series the WinGraphOptions enable.
@@ -17,7 +18,8 @@
     public struct WinGraphVector : IEquatable<WinGraphVector>
     {
         /// <summary>
-        /// Period and TimePlayed are combined only by the vector-to-vector operators.
+        /// Period and TimePlayed are combined only by the vector-to-vector operators; adding a
+        /// single hand keeps both unchanged.
         /// </summary>
         public TimeSpan Period;
         public int      HandsCount;
@@ -40,43 +42,46 @@
             return $"{this.HandsCount}; {this.AmountWon};";
         }
 
+        /// <summary>
+        /// Folds one hand into the totals accumulated so far. Both showdown splits keep their
+        /// earlier amounts, so together they always make up the total winnings.
+        /// </summary>
         public static WinGraphVector operator +(WinGraphVector vector, ReportHandData data)
         {
-            double          inEuro;
-            double          inBB;
-            WinGraphVector? result;
+            double         inEuro;
+            double         inBB;
+            WinGraphVector result;
 
             inEuro = data.AmountWon.InMainCurrency(data.Currency);
             // The big-blind value is the raw amount divided by the hand's BBAmount: winning 50 at
             // a big blind of 2 adds 25 BB.
             inBB   = (double)data.AmountWon / data.BBAmount;
+
+            // Copying the struct carries over every field, so whatever the hand does not change
+            // (the other showdown series, Period, TimePlayed) keeps its accumulated value.
+            result = vector;
+            result.HandsCount    += 1;
+            result.AmountWon     += inEuro;
+            result.AmountWonInBB += inBB;
             // All-in EV adds the hand's AllInEvDiff to its actual result, so 50 won with a diff of
             // -10 moves the EV series by 40.
-            result = new WinGraphVector
-            {
-                HandsCount           = vector.HandsCount + 1,
-                AmountWon            = vector.AmountWon + inEuro,
-                AmountWonInBB        = vector.AmountWonInBB + inBB,
-                AllinEV              = vector.AllinEV + inEuro + data.AllInEvDiff.InMainCurrency(data.Currency),
-                AllinEVInBB          = vector.AllinEVInBB + inBB + (double)data.AllInEvDiff / data.BBAmount
-            };
-
-            WinGraphVector ret = result.Value;
+            result.AllinEV     = vector.AllinEV + inEuro + data.AllInEvDiff.InMainCurrency(data.Currency);
+            result.AllinEVInBB = vector.AllinEVInBB + inBB + (double)data.AllInEvDiff / data.BBAmount;
 
             // Each hand goes to exactly one of the showdown or no-showdown series, chosen by
             // WentToSd.
             if (data.WentToSd)
             {
-                ret.AmountWonAtSD += inEuro;
-                ret.AmountWonAtSDInBB += inBB;
-            }
-            else
-            {
-                ret.AmountWonWithoutSD += inEuro;
-                ret.AmountWonWithoutSDInBB += inBB;
-            }
-
-            return ret;
+                result.AmountWonAtSD += inEuro;
+                result.AmountWonAtSDInBB += inBB;
+            }
+            else
+            {
+                result.AmountWonWithoutSD += inEuro;
+                result.AmountWonWithoutSDInBB += inBB;
+            }
+
+            return result;
         }
 
         /// <summary>
